The backup settings model has a label and a percentage for the estimated backup size, but neither the row changes nor the quota calculation ever fills them. Someone ticking files and folders therefore gets no hint of how much space the choice needs until the quota is already used up. The estimate should be the total size of the ticked rows, measured against the quota, and should follow every tick, added or removed row, and quota refresh. The percentage stops at 1, so views also need a bindable IsEstimatedOverQuota that is true only when the selection exceeds a known quota.

The model already carries an EstimatedPercentage with change notification and an lblEstimated_Text beside the used, quota and available labels. CalculateQuota is the natural place for such figures to be produced, yet it sets the quota label, the used label, the available label and UsedPercentage, and stops there. The handler that reacts to lstBackupitems deals only with the checkbox visibility and the select-all state. So the two estimated members are prepared for a view but receive no value from either of the places that know the numbers.

The data needed is present. Each row has an IsSelected flag that notifies and a SizeBytes value in bytes, and the model holds Quota. The estimate I want is the sum of SizeBytes over the rows that are selected, shown as text through the same DirectoryHelper call as the other labels and as a fraction of Quota in EstimatedPercentage.

Two events can change that result. One is a change in the rows: a tick, an addition, a removal or a whole new list. The header describes how all of these already end up as an lstBackupitems notification that the model answers itself, so that handler is the right hook and no extra subscription is needed. The other is a new Quota. Quota is a plain field without notification, and the loading code assigns Quota and Used and then calls CalculateQuota, so the end of that method is the second hook. Both call one private method, CalculateEstimate, which keeps the arithmetic in a single place.

The position inside the handler matters. The branch for a null or empty list hides the checkbox and returns early. If the estimate were computed next to the select-all logic further down, removing the last row would leave the previous total on screen. I therefore call it first thing inside the lstBackupitems branch, before that return, and let the method itself treat a null list as a total of 0.

Take a Quota of 4 GiB, Used at 3 GiB, and three rows of 1, 2 and 3 GiB with the first two ticked. Today CalculateQuota yields 1 GiB available and a UsedPercentage of 0.75, and the estimated members are untouched, so EstimatedPercentage stays at its initial 0. With the new method the selected sizes add up to 3 GiB, the estimated label describes 3 GiB, EstimatedPercentage is 0.75 and IsEstimatedOverQuota is false. The used and available figures come out exactly as before, because their statements do not change.

Now the third row is ticked as well. The handler today would only turn select-all on, since every row is selected. Under the new code the sum is 6 GiB, which exceeds 4 GiB, so EstimatedPercentage is held at 1 and IsEstimatedOverQuota becomes true. Holding the fraction at 1 matches how UsedPercentage is treated and suits a progress bar, but it has a cost: a selection of exactly 4 GiB also gives 1. That is why the flag exists. It compares the byte counts with a strict greater-than, so an exact fit is not reported as too large, and float rounding plays no part in the decision.

I considered adding Used to the selected sizes and comparing that sum with Quota. It looks stricter, but Used probably already contains earlier backups of the very same rows, so an account in steady use would have its data counted twice and would be warned for no reason. Measuring the selection by itself answers a clearer question, namely whether what is ticked would fit in the account at all. The comment on the method records that choice so nobody adds Used later by reflex.

Reusing IsUsedHigh for the warning is not an option either. The loading code fills it from the account status, so it describes what is stored now and not what is about to be chosen. Overwriting it from the rows would mix two meanings in one property. A separate property with the same notifying shape leaves it alone.

An unknown quota needs its own rule. Rows may well be listed before the account status arrives, and Quota is then still 0. Dividing by it would give infinity for a non-empty selection and NaN for an empty one, neither of which a bound control handles well. In that case the label still shows the total, the fraction is 0 and the flag is false; the call from CalculateQuota then fills in the rest once the real Quota is set. I leave the UsedPercentage expression as it is, since changing its result is a separate question.

SizeBytes stays a plain property. Making it notify would keep the estimate current if a size were filled in late, but every such change would also travel as an lstBackupitems notification, and the view model listens for exactly that name, probably in connection with pending changes. I prefer to state in a comment that a size assigned to a row already in the list counts from the next recalculation. One further limit is worth knowing: if a selected folder contains a file that is also listed and ticked, both sizes are added, so the figure can err on the high side.

For callers, the visible differences are that the estimated label and fraction now receive values, that their notifications accompany row changes and quota refreshes, and that IsEstimatedOverQuota can be bound. It remains to be checked that no other code writes the two estimated members, because its values would now be replaced at the next recalculation.

Tests should pin the 3 GiB and 6 GiB cases above, the exact fit of 4 GiB with a fraction of 1 and the flag false, and an unticked row leaving the total. They should also remove the last row and expect the fraction back at 0, run the rows with Quota at 0, then set Quota, call CalculateQuota and expect the fraction to appear without touching any row.

@@ -3,9 +3,10 @@
  * that raises change notifications. BackupSettingsModel holds those rows together with a
  * select-all checkbox and quota labels. The list setter hooks item and collection changes so that
  * each change re-raises the lstBackupitems notification, and the model's own PropertyChanged
- * handler answers it by recomputing the select-all state and the checkbox visibility. Setting
- * chkSelectAll_Checked works the other way, pushing the value into every row and replacing the
- * collection. CalculateQuota turns the Used and Quota fields into text labels and a usage ratio.
+ * handler answers it by recomputing the estimate for the selected rows, the select-all state and
+ * the checkbox visibility. Setting chkSelectAll_Checked works the other way, pushing the value into
+ * every row and replacing the collection. CalculateQuota turns the Used and Quota fields into text
+ * labels and a usage ratio, and refreshes the estimate against the current Quota.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -38,6 +39,10 @@
             }
         }
         public bool IsAdded { get; set; }
+        /// <summary>
+        /// Summed over the selected rows for the estimate in BackupSettingsModel. It raises no
+        /// notification, so a size set on a row already listed counts from the next recalculation.
+        /// </summary>
         public long SizeBytes { get; set; }
         public bool IsFolder { get; set; }
     }
@@ -45,7 +50,8 @@
     {
         /// <summary>
         /// Read by CalculateQuota; these are plain fields without notification, so they must be set
-        /// before CalculateQuota runs for the labels to reflect them.
+        /// before CalculateQuota runs for the labels to reflect them. Quota is also read whenever
+        /// a change to the rows recalculates the estimate.
         /// </summary>
         public long Used;
         public long Quota;
@@ -67,6 +73,8 @@
 
         private bool _isUsedHigh;
 
+        private bool _isEstimatedOverQuota;
+
         private bool _chkCheckAll_Visible;
 
         public bool IsUsedHigh
@@ -147,6 +155,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected rows together are larger than a known Quota. EstimatedPercentage
+        /// is capped at 1, so it cannot tell an exact fit from a selection that is too large.
+        /// </summary>
+        public bool IsEstimatedOverQuota
+        {
+            get { return _isEstimatedOverQuota; }
+            set
+            {
+                if (value != _isEstimatedOverQuota)
+                {
+                    _isEstimatedOverQuota = value;
+                    NotifyPropertyChanged("IsEstimatedOverQuota");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of Quota that the selected rows would take, from 0 to 1; set by CalculateEstimate.
+        /// </summary>
         public float EstimatedPercentage
         {
             get { return _estimatedPercentage; }
@@ -244,6 +272,9 @@
             // whether every row is selected, so three rows with one cleared give false.
             if (e.PropertyName == nameof(lstBackupitems))
             {
+                // Runs before the early return below, so that an emptied list resets the estimate.
+                CalculateEstimate();
+
                 if (lstBackupitems == null || lstBackupitems.Count == 0)
                 {
                     chkCheckAll_Visible = false;
@@ -278,6 +309,36 @@
             lblAvailable_Text = DirectoryHelper.BytesToUnitDescription((Quota - Used) < 0 ? 0 : (Quota - Used), true);
             UsedPercentage = ((float)Used / (float)Quota) > 1 ? 1 : ((float)Used / (float)Quota);
 
+            // The estimate is measured against Quota too, so it has to follow a new value.
+            CalculateEstimate();
+        }
+
+        /// <summary>
+        /// Adds up SizeBytes over the selected rows and compares the total with Quota. Used is left
+        /// out on purpose, as it may already contain earlier backups of the same rows.
+        /// Example: selected rows of 1 GiB and 2 GiB with a 4 GiB Quota give 0.75, while 6 GiB
+        /// selected gives 1 and sets IsEstimatedOverQuota.
+        /// </summary>
+        private void CalculateEstimate()
+        {
+            long estimated = 0;
+            if (lstBackupitems != null)
+            {
+                estimated = lstBackupitems.Where(q => q.IsSelected).Sum(q => q.SizeBytes);
+            }
+
+            lblEstimated_Text = DirectoryHelper.BytesToUnitDescription(estimated, true);
+
+            // The rows can be listed before Quota is known; only the total is meaningful then.
+            if (Quota <= 0)
+            {
+                EstimatedPercentage = 0;
+                IsEstimatedOverQuota = false;
+                return;
+            }
+
+            EstimatedPercentage = estimated > Quota ? 1 : (float)estimated / (float)Quota;
+            IsEstimatedOverQuota = estimated > Quota;
         }
     }
 }
